The fire-mode and keyboard-controls panels are only half laid out. The five rebind buttons stand in a column, but nothing puts a key's label next to the button that changes it. The two mode buttons answer to left and right, yet nothing places them side by side. Please give both panels a readable layout: each flight key's label just left of its rebind button, bullets left of missiles around the panel's centre, the mode's name above that pair and its description below. Rebind button positions and all arrow-key movement must stay as they are.

The keyboard panel holds two sets of things that belong together: five labels, from upKey to fireKey, and five rebind buttons in the rebinds array. The present loop links each button to its neighbours above and below and gives it an anchoredPosition of 0 across and 200 minus 100 times its index. So the buttons get a real column. The labels get nothing of the kind, and no line relates a label to a row.

The fire-mode panel has the same gap in another form. Two Link calls say that right leads from bulletsButton to missilesButton and left leads back, which only makes sense to a player if bullets stands on the left. No position goes with those links. The modeNameLabel and description are created further down, and nothing there says where they belong either.

What a player sees today depends on where Kit.Label and Kit.Btn leave a new element. The rebind loop has to position its buttons itself, so the helpers probably leave everything at the parent's centre, which would put the five key labels on top of one another and on the middle row. That still has to be checked in Kit. Even if the helpers spread things out somehow, these panels would be relying on luck for a label to line up with its button.

The root cause is that navigation order and position are stated separately, and in one panel the second half never gets stated. I want a single statement of order to produce both. A Column helper takes controls from top to bottom, links them up and down and spaces them by a pitch. A Row helper does the same from left to right, taking the controls' widths into account. Link stays as the one place that writes a Navigation value, so the explicit mode is the same for both.

Column must reproduce the present rebind positions exactly, because those buttons are already right. It centres the controls on the panel, so the height for index i is the pitch times half of the count less one, minus i. With five buttons and a pitch of 100, RebindUpButton comes out at 200, the third button at 0 and RebindFireButton at -200. The present formula gives the same values. The links match too: the first has nothing above it, the last has nothing below it, and left and right stay null.

For Row, suppose both mode buttons are 200 wide. With a gap of 40 the pair spans 440, so the left edge is at -220, bullets is centred at -120 and missiles at 120. Under the present lines neither button gets a position at all, whatever its size. The links are again those of today: bullets has only missiles on its right, missiles has only bullets on its left, and up and down are null. Measuring the widths, not hard-coding two offsets, means a change in button size does not make them overlap.

The labels need a different operation, since they take no focus and must not be linked. One helper, Beside, covers all seven: it takes a centre, a control whose size has to be cleared, and a direction. It moves the label from that centre by half of each size plus a gap along that direction. For a 200 by 60 button and a label 100 wide, the up key's label goes to -170 across and 200 up, and the fire key's to -170 and -200. The direction has a zero component across its axis, so the label stays exactly level with its button.

The mode name and description describe the pair and not one button, which is why Beside takes the centre separately from the control. Passing the button's own position would hang the name over bullets alone. With the panel's centre, a button 60 high and a label 40 high, the name lands at 70 and the description at -70, both at 0 across. I measure against bulletsButton only; the two buttons come from the same helper with no size given, so they probably share a height. If one were ever taller, the gap would need the larger of the two.

I considered Unity's own layout groups, which the UI library offers. They would control the children of a whole panel, and these panels mix buttons, labels and perhaps a backdrop under the same parent, so I would have to add intermediate parents. Components that look up their children by path could be disturbed by that. Setting anchored positions follows what the rebind loop already does and leaves the hierarchy alone.

There is an assumption in using sizeDelta as a size: it holds when an element's anchors meet in a point, and the offsets also assume centred pivots. Both are Unity's defaults for a new RectTransform, and I expect Kit to keep them, but that is worth confirming for labels in particular. Text that overflows its rectangle may still reach over the gap. The gap gives some margin; it is no guarantee for long translations of a description.

The order of the key labels matters as much as the geometry. They have to be listed as up, down, left, right, fire, the same as the rebind buttons, or a label would sit beside the wrong action. I keep that list right beside the placement, next to the button array, so the two are read together. The blink that the panel does with its interval of 0.25 probably changes only how a label looks, so it should not fight with the new positions. The scene's panels call Build with the canvas and the menu, and that signature does not change.

A test should build the scene and check that each of the five labels has the same height as its rebind button and lies wholly to its left, and that the buttons are still at 200, 100, 0, -100 and -200. It should also check that bullets lies left of missiles without overlap and symmetrically about 0, and that the name is above and the description below. Finally it should pin the four navigation targets of every one of these controls, since those must come out as they do today.

@@ -6,6 +6,12 @@
 {
     public static class SceneSupportInput
     {
+        // The fire-mode and keyboard panels' spacing: between a label and the button it goes with, between the two mode
+        // buttons, and from one flight key's row to the next.
+        const float LabelGap = 20f;
+        const float ModeGap = 40f;
+        const float KeyPitch = 100f;
+
         public static void Build(Transform canvas, MenuController menu)
         {
             // The death photo: the camera that takes it, and on each polaroid banner the picture and its share button.
@@ -68,8 +74,7 @@
             var modes = fire.gameObject.AddComponent<FireModePanel>();
             modes.bulletsButton = Kit.Btn(fire, "BulletsButton", () => modes.SelectNewMode(false));
             modes.missilesButton = Kit.Btn(fire, "MissilesButton", () => modes.SelectNewMode(true));
-            Link(modes.bulletsButton, null, null, null, modes.missilesButton);
-            Link(modes.missilesButton, null, null, modes.bulletsButton, null);
+            Row(ModeGap, modes.bulletsButton, modes.missilesButton);
             fire.gameObject.AddComponent<PanelUINavigation>();
             var fireBack = canvas.Find("FireModeBackButton/backbutton").GetComponent<Button>();
             fireBack.onClick.RemoveAllListeners();
@@ -88,6 +93,9 @@
             }
             modes.modeNameLabel = Kit.Label(fire, "ModeName");
             modes.description = Kit.Label(fire, "Description");
+            // The mode's name above the pair of buttons, its description below.
+            Beside(modes.modeNameLabel, Vector2.zero, modes.bulletsButton, Vector2.up);
+            Beside(modes.description, Vector2.zero, modes.bulletsButton, Vector2.down);
             var toggle = Kit.Ui("FireModeToggle", canvas.Find("OptionsPanel")).AddComponent<FireButtonModeToggle>();
             toggle.theBanner = toggle.gameObject;
             toggle.mainGunIsOn = Kit.Btn(toggle.transform, "MainGunOnButton", () => toggle.SetMode(true)).gameObject;
@@ -95,7 +103,7 @@
             toggle.chargeMissilesIsOn = Kit.Btn(toggle.transform, "ChargeMissilesOnButton", () => toggle.SetMode(false)).gameObject;
             toggle.chargeMissilesIsOnText = Kit.Localized(toggle.transform, "ChargeMissilesText", "BUTTON_CHARGES_MISSILES_MENU_ITEM").gameObject;
 
-            // Keyboard controls: the five flight keys' labels, highlights and rebind buttons.
+            // Keyboard controls: the five flight keys' labels, highlights and rebind buttons, a row per key.
             var keys = canvas.Find("KeyboardControls");
             var panel = keys.gameObject.AddComponent<KeyboardControlsPanel>();
             panel.blinkInterval = 0.25f;
@@ -110,11 +118,11 @@
                 Kit.Btn(keys, "RebindLeftButton", panel.RebindLeft), Kit.Btn(keys, "RebindRightButton", panel.RebindRight),
                 Kit.Btn(keys, "RebindFireButton", panel.RebindFire),
             };
-            for (int i = 0; i < rebinds.Length; i++)
-            {
-                Link(rebinds[i], i > 0 ? rebinds[i - 1] : null, i + 1 < rebinds.Length ? rebinds[i + 1] : null, null, null);
-                ((RectTransform)rebinds[i].transform).anchoredPosition = new Vector2(0f, 200f - 100f * i);   // a column, top to bottom
-            }
+            Column(KeyPitch, rebinds);
+            // The labels in the order of the buttons, each to the left of its own.
+            var keyLabels = new Component[] { panel.upKey, panel.downKey, panel.leftKey, panel.rightKey, panel.fireKey };
+            for (int i = 0; i < keyLabels.Length; i++)
+                Beside(keyLabels[i], RectOf(rebinds[i]).anchoredPosition, rebinds[i], Vector2.left);
             panel.panelNav = keys.gameObject.AddComponent<PanelUINavigation>();
             panel.panelNav.defaultSelectable = rebinds[0];
             Guide(keys, ButtonGuideLabel.Back, ButtonGuideLabel.Change, ButtonGuideLabel.Navigate, ButtonGuideLabel.None);
@@ -153,6 +161,44 @@
             settings.xNavLabelKey = xNav;
         }
 
+        // Controls in a column about their panel's centre, top to bottom, a pitch apart; up and down lead along it.
+        static void Column(float pitch, params Selectable[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Link(controls[i], i > 0 ? controls[i - 1] : null, i + 1 < controls.Length ? controls[i + 1] : null, null, null);
+                RectOf(controls[i]).anchoredPosition = new Vector2(0f, pitch * ((controls.Length - 1) / 2f - i));
+            }
+        }
+
+        // Controls in a row about their panel's centre, left to right, a gap between them; left and right lead along it.
+        static void Row(float gap, params Selectable[] controls)
+        {
+            float total = gap * (controls.Length - 1);
+            foreach (var control in controls)
+                total += RectOf(control).sizeDelta.x;
+            float edge = -total / 2f;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Link(controls[i], null, null, i > 0 ? controls[i - 1] : null, i + 1 < controls.Length ? controls[i + 1] : null);
+                float width = RectOf(controls[i]).sizeDelta.x;
+                RectOf(controls[i]).anchoredPosition = new Vector2(edge + width / 2f, 0f);
+                edge += width + gap;
+            }
+        }
+
+        // A label on one side (Vector2.left, up, ...) of a centre, clear of a control of that size standing there.
+        static void Beside(Component label, Vector2 centre, Component control, Vector2 side)
+        {
+            var distance = (RectOf(label).sizeDelta + RectOf(control).sizeDelta) / 2f + new Vector2(LabelGap, LabelGap);
+            RectOf(label).anchoredPosition = centre + Vector2.Scale(side, distance);
+        }
+
+        static RectTransform RectOf(Component c)
+        {
+            return (RectTransform)c.transform;
+        }
+
         // The explicit keyboard/controller navigation a scene sets on a control.
         static void Link(Selectable s, Selectable up, Selectable down, Selectable left, Selectable right)
         {
